The dancing-zombies ability misbehaves when it is started again soon after a previous dance. If StopAction is called from outside before WorkingTime runs out, the timer keeps its old value, so the next dance hides creatures at once and ends early. If the music is restarted while the previous fade-out is still running, it starts at the faded volume and the old fade silences it. Stale animator triggers can also end a new dance immediately. Every start should get a clean timer, full-volume music and fresh triggers.

The component drives one dance through three pieces of state: `_currentTime` counts up while `IsActive` is true, `_musicOnStop` marks a running fade-out, and the animator gets "Start" and "End" triggers. Each piece is set up correctly for the first dance. Each one can leak into the next dance when things happen in an order other than the ideal one.

The timer is the plainest case. `_currentTime` is only reset inside `Update`, right after `StopAction()` runs because `_currentTime >= WorkingTime`. The comment there even says that `StopAction` clears `IsActive` but that the reset is what makes the next start count from zero. `StopAction` is public and does not reset anything except `IsActive`. Neither does `StartAction`. So a dance stopped from outside keeps whatever time it had reached.

With the `WorkingTime` of 6 that the scene setup assigns, suppose the dance is stopped from outside at `_currentTime` 3.5. The next `StartAction` sets `IsActive` and `Update` carries on from 3.5. On the very first frame `_currentTime >= 1.0f` holds, so creatures are sent to their graves with no one-second lead-in. The dance then ends after about 2.5 seconds instead of 6. A `StartAction` called while a dance is still running has the same problem: it re-fires the animation but the timer keeps counting toward the old end.

I want both entry points to own the reset. `StartAction` sets `_currentTime = 0f`, so every start gets the full `WorkingTime` however the previous dance ended. `StopAction` also zeroes it, so a stopped component never holds stale time. With `StopAction` resetting the timer and clearing `IsActive`, the timeout branch in `Update` only needs to call `StopAction()`. The extra reset and the second `IsActive = false` go away, and the comment is rewritten so it no longer says that `StopAction` leaves the timer alone. In the same scenario, the new code starts from 0, hides creatures from one second in, and ends at 6 seconds.

I could reset the timer only in `StartAction`. But `_currentTime` stays frozen while `IsActive` is false, so a stale value would sit there and mislead anyone who inspects the component. Resetting in both places costs nothing and keeps the state honest.

The music has a worse leak. `StopMusic` sets `_musicOnStop` and resumes the soundtrack. `Update` then takes 0.03 off the volume each frame while the source plays. Once it stops playing or reaches zero, it stops the source and restores `_prevSoundVol`. `PlayMusic` just calls `_audioSource.Play()` and never looks at `_musicOnStop`.

If `PlayMusic` runs mid-fade, the source starts at the reduced volume and the fade keeps going. `isPlaying` is true again and the volume is above zero, so the fade keeps subtracting until the new track is stopped. Take `_prevSoundVol` of 1 and a restart ten frames into the fade. The new music starts at about 0.7 and is cut off about 24 frames later. Only after that is the volume put back to 1.

The fix is to have `PlayMusic` cancel a running fade before it plays: restore `_prevSoundVol` and clear `_musicOnStop`. That restore-and-clear pair is exactly what the fade does when it finishes, so I move it into a small private helper used by both paths. I also move the fade step out of `Update` into its own private method, with its explanatory comment kept unchanged. That way `Update` reads as "if fading, fade", and the cancel path sits visibly beside the normal end. The fade rate and its stopping condition stay as they are. Only its end state is shared. The field also gets a short comment saying that `PlayMusic` can cut the fade short.

I considered having `PlayMusic` simply wait until the fade ends. That would delay or drop the new music, which is worse than cutting a fade short. I also considered having `StopMusic` refuse to fade when a new play is expected, but `StopMusic` cannot know that. The caller that starts music is the one that knows, so the cancel belongs in `PlayMusic`. The soundtrack messages stay balanced: `StopMusic` already sent "ResumeSoundtrack" when the fade began, so `PlayMusic` sending "PauseSoundtrack" again is right.

The animator triggers are the third leak. Unity triggers stay set until a transition consumes them. `StopAction` followed quickly by `StartAction`, or a `StopAction` on an idle dance, can leave "End" pending. The next "Start" transition then runs straight into it and the new dance ends at once. The reverse, a "Start" left pending after a stop, can restart the dance later on its own. So `StartAction` calls `ResetTrigger("End")` before setting "Start", and `StopAction` calls `ResetTrigger("Start")` before setting "End". `ResetTrigger` belongs to the same `Animator` the file already uses. Because this only clears pending triggers, it does not change what the animation controller does when triggers arrive in the normal order.

Nothing outside the component needs to change. `StartAction`, `StopAction`, `PlayMusic`, `StopMusic`, `IsActive`, `WorkingTime` and `gravesHittedByDance` keep their names and signatures. The scene setup that adds the component and assigns `WorkingTime` and `gravesHittedByDance` still works as before. The graves controller that reads `IsActive` sees it true during a dance and false after, exactly as now. The only visible differences are that an early-stopped dance no longer shortens the next one, a dance started again while running gets a fresh WorkingTime, a stale trigger no longer ends or replays a dance, and restarted music plays at full volume to the end.

One edge case is `PlayMusic` with no fade running. The cancel is skipped and behaviour is as before. Another is `StopMusic` on a source that is not playing. The fade helper stops it, restores the volume and clears the flag on the next frame, just as today. The timeout path still calls `HideCreaturesToTheGrave` on the frame it stops, because the hide check runs before the stop check. Resetting the timer inside `StopAction` does not affect that frame.

A play-mode test should cover several cases. First, call `StartAction`, advance a few seconds, call `StopAction`, call `StartAction` again, and check that `_currentTime` restarts at zero and the dance lasts the full `WorkingTime`. Second, check that `StartAction` during a running dance extends it to a fresh `WorkingTime`. Third, call `StopMusic`, let a few frames pass, call `PlayMusic`, and assert that the volume equals the value saved at start and that the source is still playing after well over 34 frames. Finally, after a stop then a start, assert that the animator has no pending "End" trigger.

@@ -13,6 +13,8 @@
 
     public GameObject Elvis;
 
+    // True while the fade-out started by StopMusic runs; PlayMusic cuts it short so an old fade
+    // never silences new music.
     bool _musicOnStop;
 
     private AudioSource _audioSource;
@@ -54,32 +56,17 @@
                 HideCreaturesToTheGrave();
             }
 
-            // StopAction already clears IsActive; the timer reset makes the next start count from
-            // zero.
+            // StopAction clears IsActive and resets the timer, the same as when it is called from
+            // outside before WorkingTime runs out.
             if (_currentTime >= WorkingTime)
             {
                 StopAction();
-
-                _currentTime = 0f;
-
-                IsActive = false;
             }
         }
 
-        // Fades by 0.03 per frame: from volume 1 that takes about 34 frames. The saved volume is
-        // then restored for the next play.
         if (_musicOnStop)
         {
-            if (_audioSource.isPlaying && _audioSource.volume > 0)
-            {
-                _audioSource.volume -= 0.03f;
-            }
-            if (!_audioSource.isPlaying || _audioSource.volume <= 0)
-            {
-                _audioSource.Stop();
-                _audioSource.volume = _prevSoundVol;
-                _musicOnStop = false;
-            }
+            FadeOutMusic();
         }
 	}
 
@@ -91,23 +78,63 @@
         }
     }
 
+    // Fades by 0.03 per frame: from volume 1 that takes about 34 frames. The saved volume is
+    // then restored for the next play.
+    private void FadeOutMusic()
+    {
+        if (_audioSource.isPlaying && _audioSource.volume > 0)
+        {
+            _audioSource.volume -= 0.03f;
+        }
+        if (!_audioSource.isPlaying || _audioSource.volume <= 0)
+        {
+            _audioSource.Stop();
+            EndFadeOut();
+        }
+    }
+
+    // Ends a fade-out, whether it ran down to silence or was cut short by PlayMusic, and puts
+    // back the volume saved in Start.
+    private void EndFadeOut()
+    {
+        _audioSource.volume = _prevSoundVol;
+        _musicOnStop = false;
+    }
+
     public void StartAction()
     {
+        // An "End" the animator has not consumed yet would finish the new dance at once.
+        _animator.ResetTrigger("End");
         _animator.SetTrigger("Start");
+
+        // Every start gets the full WorkingTime, also right after an early StopAction or when
+        // the dance is started again while it is still running.
+        _currentTime = 0f;
         IsActive = true;
     }
 
     public void StopAction()
     {
+        // A pending "Start" would otherwise replay the dance after it has been stopped.
+        _animator.ResetTrigger("Start");
         _animator.SetTrigger("End");
+
+        _currentTime = 0f;
         IsActive = false;
     }
 
     /// <summary>
-    /// Pauses the game soundtrack through $SoundControllers while this music plays.
+    /// Pauses the game soundtrack through $SoundControllers while this music plays. A fade-out
+    /// still running from StopMusic is cancelled first, so the music starts at its saved volume
+    /// and is not stopped by the old fade.
     /// </summary>
     public void PlayMusic()
     {
+        if (_musicOnStop)
+        {
+            EndFadeOut();
+        }
+
         _audioSource.Play();
 
         PauseGameMusic();
